When an article group is exported, only the images named in the articles' field values are copied into the group's images folder. An image that an article names only in its inline CSS, or that an exported attribute names in its value, is left out without any message, so the group cannot show it once it is moved to another project. The export should bring those images along too. If one of them cannot be found, the result's messages should say so and name the article or attribute concerned. Messages for images in field values stay as they are.

The export looks for image references in one place only. For each article, `ImageObjectIDRegex.Matches(fieldValues)` collects the object IDs, and the loop behind it resolves each asset, copies its file and records it in `group.ImageFiles`. Nothing else is searched. The attribute loop writes `Name`, `UIName`, `Value` and `CategoryName` into the group, but it never checks whether `Value` names an image. `article.InlineCss` is not searched for images either.

That gap is silent. A missing file in a field value at least produces a message, because the loop reaches the `File.Exists` check. A reference in inline CSS or in an attribute never reaches that check, so the user gets a result without any hint that an image was left behind. Inline CSS is a natural home for a background image, and an attribute value can hold an image reference just as well, so I want both covered.

Take an article whose field values hold no image and whose inline CSS is `background: url(oid://image/abc)`. Under the present lines the regex runs over the field values only, finds no match, and `group.ImageFiles` gains no entry. With both texts searched, the match yields `abc`, since the character class stops at the closing parenthesis. If the asset's path ends in `.png`, the file is copied as `abc.png` and `group.ImageFiles["abc"]` becomes `abc.png`.

Now take an attribute named `Header` with the value `oid://image/xyz`, where the asset has no file on disk but its `Name` is `Logo`. Today the attribute is added and no message appears. Afterwards the messages contain `Das Bild „Logo“ des Attributs „Header“ wurde nicht gefunden.` If there is no asset at all, the text shows `xyz` instead of `Logo`, through the same `asset?.Name ?? objectID` fallback that articles already use.

The copying steps are needed in two loops now, so I move them into a private method, `CopyImages`, rather than repeating them under the attributes. It takes the message format and the owner's name, because only those differ between an article and an attribute, and it takes the texts to search as a `params` array. An alternative is to join field values and inline CSS into one string and keep the loop where it is. That would solve the article half only, and joining could let an ID at the end of one text run into the start of the next. Searching each text separately avoids that.

Inline CSS and attribute values may well be null, and `Regex.Matches` throws on a null input. The helper therefore skips null texts before matching. This matters for compatibility too: an article without inline CSS exports fine today, and it must not start to fail because a further text is searched.

Duplicates need a little care. `Distinct` runs over the matches of all texts of one owner, so an image named in both the field values and the inline CSS of the same article gives at most one message when it is missing. The `ContainsKey` check still handles sharing across owners: an attribute that names an image already copied for an article finds the entry and skips it. A missing image never gets an entry, so each article or attribute that names it reports it once. That matches how articles behave now, and it tells the user every place that needs attention.

Order also stays predictable. Field values are passed before the inline CSS, so the IDs found in them are handled first and in the same sequence as today, with the article message text unchanged. Attribute images come after all articles. They are still in `group.ImageFiles` before the group is saved, which keeps the comment about saving last, with a complete image list, true. The images folder path is only needed while copying, so it moves into the helper, and the folder is still created only when there is a file to put in it.

On the reading side, the importer combines the group's folder, `ImagesFolderName` and the recorded file name, so the extra files fit the layout it expects. What still has to be checked is whether it also rewrites references in inline CSS and attribute values if it gives imported images new object IDs. The completeness helper looks for every file in `ImageFiles`, and since an entry is only made after `File.Copy` succeeds, the new entries do not make a fresh export look incomplete. The saved format gains no new field, only more entries in an existing one.

A test should export an article with an image only in its inline CSS and assert both the copied file and the `ImageFiles` entry, then do the same for an attribute value. A further case should name one missing image in both the field values and the inline CSS of an article and expect exactly one message. Another should use a missing attribute image and check that the message names the attribute. Finally, null inline CSS and a null attribute value should export without an exception.

@@ -8,7 +8,10 @@
 	using NorvoFen.CommonInterfaces;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
 
-	/// <summary>Writes articles of a page as an article group into a folder, with the image files their fields name.</summary>
+	/// <summary>
+	/// Writes articles of a page as an article group into a folder, with the image files that
+	/// their fields, their inline CSS and the exported attributes name.
+	/// </summary>
 	public static class ArticleGroupExporter
 	{
 		public const string ImagesFolderName = @"Images";
@@ -40,7 +43,6 @@
 				Directory.Delete(info.TargetFolderPath, true);
 			}
 
-			var imagesFolder = Path.Combine(info.TargetFolderPath, ImagesFolderName);
 			foreach (var articleID in info.ArticleIDs ?? new int[0])
 			{
 				// Cancellation is checked once before each article.
@@ -66,30 +68,7 @@
 					FieldValues = fieldValues
 				});
 
-				// Distinct removes repeats within one article; the ContainsKey check below makes
-				// an image shared by several articles copied only once.
-				foreach (var objectID in ImageObjectIDRegex.Matches(fieldValues).Cast<Match>().Select(m => m.Groups[@"id"].Value).Distinct())
-				{
-					if (group.ImageFiles.ContainsKey(objectID))
-					{
-						continue;
-					}
-
-					var asset = info.Project.AssetManager.GetImageAssetByObjectID(objectID);
-					var sourcePath = asset?.GetFilePath();
-					if (sourcePath == null || !File.Exists(sourcePath))
-					{
-						messages.Add(string.Format(@"Das Bild „{0}“ des Artikels „{1}“ wurde nicht gefunden.", asset?.Name ?? objectID, article.Name));
-						continue;
-					}
-
-					Directory.CreateDirectory(imagesFolder);
-					// The file is named by the object ID plus the source extension, e.g. "abc" and
-					// ".png" give "abc.png"; the importer finds the file by this name.
-					var fileName = objectID + Path.GetExtension(sourcePath);
-					File.Copy(sourcePath, Path.Combine(imagesFolder, fileName), true);
-					group.ImageFiles[objectID] = fileName;
-				}
+				CopyImages(info, group, messages, @"Das Bild „{0}“ des Artikels „{1}“ wurde nicht gefunden.", article.Name, fieldValues, article.InlineCss);
 			}
 
 			foreach (var attribute in info.Attributes ?? new Attributes.WebAttribute[0])
@@ -101,6 +80,8 @@
 					Value = attribute.Value,
 					CategoryName = attribute.CategoryName
 				});
+
+				CopyImages(info, group, messages, @"Das Bild „{0}“ des Attributs „{1}“ wurde nicht gefunden.", attribute.Name, attribute.Value);
 			}
 
 			// Saved last, once the articles and image list are complete; this also sets the
@@ -113,5 +94,37 @@
 				SavedAsFolderPath = info.TargetFolderPath
 			};
 		}
+
+		/// <summary>Copies the images named in the texts of one article or attribute; each one not found adds a message.</summary>
+		private static void CopyImages(ArticleGroupExportInformation info, ArticleGroup group, List<string> messages, string notFoundFormat, string ownerName, params string[] texts)
+		{
+			var imagesFolder = Path.Combine(info.TargetFolderPath, ImagesFolderName);
+			var matches = texts.Where(t => t != null).SelectMany(t => ImageObjectIDRegex.Matches(t).Cast<Match>());
+
+			// Distinct removes repeats within one article or attribute; the ContainsKey check below
+			// makes an image shared by several of them copied only once.
+			foreach (var objectID in matches.Select(m => m.Groups[@"id"].Value).Distinct())
+			{
+				if (group.ImageFiles.ContainsKey(objectID))
+				{
+					continue;
+				}
+
+				var asset = info.Project.AssetManager.GetImageAssetByObjectID(objectID);
+				var sourcePath = asset?.GetFilePath();
+				if (sourcePath == null || !File.Exists(sourcePath))
+				{
+					messages.Add(string.Format(notFoundFormat, asset?.Name ?? objectID, ownerName));
+					continue;
+				}
+
+				Directory.CreateDirectory(imagesFolder);
+				// The file is named by the object ID plus the source extension, e.g. "abc" and
+				// ".png" give "abc.png"; the importer finds the file by this name.
+				var fileName = objectID + Path.GetExtension(sourcePath);
+				File.Copy(sourcePath, Path.Combine(imagesFolder, fileName), true);
+				group.ImageFiles[objectID] = fileName;
+			}
+		}
 	}
 }
